Applying a matched model entry is harder to read than it should be: the attributes are first copied into a temporary object with repeated null tests, then read back inside a loop that only ever runs once. Make it plainly say "take the first match", with identical results.

The query filters the item elements and then projects each match into an anonymous object with five strings. Each of them looks its attribute up twice, once to test for null and once to read the value. A foreach then walks the matches, copies those strings into modelInformationObject and ends in an unconditional break. The comment above the loop has to explain that only the first match counts, because the loop itself suggests the opposite.

I let the query return the element itself and take it with FirstOrDefault, followed by a null test. The explicit string conversion on XAttribute gives null for a missing attribute, so one lookup with a fallback to string.Empty says the same as each conditional. Keeping the projection and only shortening its members would also work, but it leaves a second set of names that serves no purpose. TVModelName needs no fallback, because the filter already requires that attribute to exist.

I leave the filter's own null tests alone. Comparing a converted attribute directly with softwareName would let a missing attribute equal a null name, which today never matches. For Satellite I keep the empty check and Convert.ToBoolean instead of the nullable bool conversion on the attribute, since that one rejects an empty text and accepts "1". The order of the assignments also stays, so a bad Satellite text still fails after year, name and configuration are set.

For a first match with Year "2016", no FileName and Satellite "True", both forms set ModelYear to "2016", ModelConfiguration to an empty string and IsSatellite to true. With Satellite "yes", Convert.ToBoolean throws in both. Tests should pin down those two cases, an absent and an empty Satellite giving false, two matching items where the first wins, and no match leaving the five properties untouched.

@@ -100,28 +100,22 @@
                                  && x.Attribute("ModelName").Value == softwareName
                                  && x.Attribute("Region") != null && x.Attribute("Region").Value == region
                                  && x.Attribute("TVModelName") != null && x.Attribute("TVModelName").Value.Contains(modelName)
-                                 select new
-                                 {
-                                     year = x.Attribute("Year") != null ? x.Attribute("Year").Value : string.Empty,
-                                     modelName = x.Attribute("TVModelName") != null ? x.Attribute("TVModelName").Value : string.Empty,
-                                     configurationName = x.Attribute("FileName") != null ? x.Attribute("FileName").Value : string.Empty,
-                                     isSatellite = x.Attribute("Satellite") != null ? x.Attribute("Satellite").Value : string.Empty,
-                                     tunnerValue = x.Attribute("TunnerValue") != null ? x.Attribute("TunnerValue").Value : string.Empty
-                                 };
+                                 select x;
 
                     // Only the first match is applied; if nothing matches, the output fields keep
                     // their previous values and no error is raised.
-                    foreach (var item in values)
+                    XElement item = values.FirstOrDefault();
+                    if (item != null)
                     {
-                        modelInformationObject.ModelYear = item.year;
-                        modelInformationObject.ModelName = item.modelName;
-                        modelInformationObject.ModelConfiguration = item.configurationName;
+                        modelInformationObject.ModelYear = (string)item.Attribute("Year") ?? string.Empty;
+                        modelInformationObject.ModelName = item.Attribute("TVModelName").Value;
+                        modelInformationObject.ModelConfiguration = (string)item.Attribute("FileName") ?? string.Empty;
                         // A Satellite attribute must be "true" or "false" in any letter case; any
                         // other text makes Convert.ToBoolean throw, and the error surfaces as
                         // ModelInfoXmlParser.
-                        modelInformationObject.IsSatellite = !string.IsNullOrEmpty(item.isSatellite) && Convert.ToBoolean(item.isSatellite);
-                        modelInformationObject.TunnerValue = item.tunnerValue;
-                        break;
+                        string satellite = (string)item.Attribute("Satellite");
+                        modelInformationObject.IsSatellite = !string.IsNullOrEmpty(satellite) && Convert.ToBoolean(satellite);
+                        modelInformationObject.TunnerValue = (string)item.Attribute("TunnerValue") ?? string.Empty;
                     }
                 }
             }
